The measure export fixtures can only prove that expected codes reach the exported document. Nothing lets a measure state that the patient also has diagnoses, procedures or problems that are irrelevant to it and must stay out, so an export that dumps the whole chart would still pass.

Let a measure fixture optionally list such diagnoses, procedures and problems. They should be stored for the test patient just like the expected ones, and a separate test should fail, naming the code, if any of them appears in the document body. Fixtures that list none must store and verify exactly what they do today.

The base fixture stores codes for a patient, runs the export and then looks for those codes in the document. Every storage step for diagnoses, procedures and problems reads a property that describes what should come out, and the test that closes with AssertBirthTime, AssertPatientGender and AssertPayer is named Should_Contain_Appropriate_Codes for good reason: the diagnosis check is documented as needing at least one matching element for each value set ID. All of this points one way, towards presence.

A measure export has a second duty, which is to select. It is asked for the data relevant to one measure, and a chart normally holds much that is not. If the selection breaks and everything on the chart is written out, the expected codes are still there and each presence check is still satisfied. The fixture never puts an irrelevant code on the chart through its own properties, so it cannot notice.

The cause sits in the storage helpers. AddPatientProcedures, AddActivePatientDiagnoses and AddActivePatientProblems take no arguments and each reads one fixed property, PatientProcedures, ActivePatientDiagnoses or ActivePatientProblems. Anything placed in those arrays is by definition expected in the output, so there is no slot for "store this, but do not expect it".

A subclass can work around that today. AddCustomPatientData is called after the standard data, and the measure classes already override it, so one of them could store an extra diagnosis there and add its own test. But each measure would then repeat the storage call and the XPath, and the code would live in two places that can drift apart. A declared list that drives both storage and the check fits the way this class already works.

I therefore want three optional properties, UnreportedPatientDiagnoses, UnreportedPatientProcedures and UnreportedPatientProblems, all returning null by default. I say "unreported" and not "excluded" because exclusion has its own meaning in quality measures, and a reader could take an excluded diagnosis for one that must be reported as a reason to leave the patient out. They are virtual and not abstract, since making them abstract would break every existing measure class that derives from QRDAMeasureTester.

For storage I prefer giving the three helpers a list parameter over writing three near copies. The unreported codes then go through exactly the same DBHelpers calls, with the same patient and, for diagnoses and procedures, the same encounter. That matters for the meaning of the test: the only difference between an expected and an unreported diagnosis should be its relevance to the measure, not how it was recorded. The null check moves from the property to the parameter, so a null list still stores nothing.

The calls for the unreported lists go after the lab orders and before AddCustomPatientData. The expected data keeps its present order, and the custom hook still runs once all standard data is in place. For a fixture that overrides none of the new properties, the three extra calls return at the null check and the database receives the same rows as now.

The check itself should not copy the value set loop. That loop asserts once per value set ID, so a code with no IDs would produce no assertion at all, and an irrelevant code is precisely the one likely to have none. Requiring a value set would also let a leaked code through whenever the export writes it without that attribute. AssertNotReported matches on code and code system only, and never reads ValueSetIds.

It also looks wider than the presence checks do. Where they search under a section's entries, I search every descendant of structuredBody, so a code that turns up in a nested translation or directly under a section counts as a leak. The code system stays in the condition because short codes are not unique across systems, and a bare code match could trip over an unrelated element.

Take a diagnosis with Code "250.00" that is irrelevant to the measure. Under the present lines the only listed places for it are ActivePatientDiagnoses and ResolvedPatientDiagnoses, where it is stored and belongs to what the output should contain, the opposite of what is wanted. With the new property it is stored by AddActivePatientDiagnoses and looked up with @code='250.00' and its system identifier. If no element matches, the count is 0 and the test passes; if the export writes it once, the count is 1 and the message names a diagnosis with Code='250.00'.

For a problem such as Code "59621000" the path is the same, except that AddActivePatientProblem receives only the patient id and no encounter, just as it does for expected problems today. If UnreportedPatientProblems stays null, neither the storage helper nor the assertion does anything, so the result for such a fixture is unchanged apart from one additional test that passes.

I want this in its own test, Should_Not_Contain_Unreported_Codes, and not as three more calls at the end of Should_Contain_Appropriate_Codes. A missing code and a leaked code are different faults, and with a separate test a leaked code fails only that test, while a missing code fails every test in the fixture through Act. The presence test also keeps doing precisely what its name says. The visible cost is that every derived fixture gains one test.

There are limits worth stating in the comments. A code that a fixture lists as both expected and unreported can never satisfy both tests, and the same holds when one code is an expected problem and an unreported diagnosis, because the check covers the whole body. The check also sees only the code as listed: if the export maps a diagnosis to another coding system and writes just the mapped code, the leak goes unnoticed unless that code is listed too. Absence is also only meaningful if storing really worked, and since the helpers are shared with the expected data, a broken one would probably show up in the presence checks first.

Two comments need care alongside the code. The note in SetupTestData that ties each helper to its source property stops being true once some helpers receive a list, and the summaries of the three helpers should say that they serve both kinds of codes. To try the feature out, a measure should list one code known to be irrelevant and see the new test pass, then move one of its expected codes into the unreported list and see the test fail with that code in the message.

@@ -344,15 +344,20 @@
             encounter.SetAttribute("collectTemplateInformation", "true");
             encounter.SetNodeValue("id", encounterId1.ToString());
 
-            // Each helper returns without storing anything when its source property is null; all
+            // Each helper returns without storing anything when the list it reads is null; all
             // of them need patientPersonId and encounterId1 set above.
-            AddActivePatientDiagnoses();
+            AddActivePatientDiagnoses(ActivePatientDiagnoses);
             AddResolvedPatientDiagnoses();
-            AddPatientProcedures();
-            AddActivePatientProblems();
+            AddPatientProcedures(PatientProcedures);
+            AddActivePatientProblems(ActivePatientProblems);
             AddPatientAllergy();
             AddPatientMedication();
             AddPatientLabOrder();
+            // Codes the measure must leave out are stored through the same helpers, so that only
+            // their relevance to the measure sets them apart from the expected ones.
+            AddActivePatientDiagnoses(UnreportedPatientDiagnoses);
+            AddPatientProcedures(UnreportedPatientProcedures);
+            AddActivePatientProblems(UnreportedPatientProblems);
             AddCustomPatientData();
             AddPatientPayer();
         }
@@ -362,32 +367,34 @@
         #region Storage setup...
 
         /// <summary>
-        /// Stores each procedure code against the encounter; AssertPatientProcedures later checks
-        /// the same codes in the output.
-        /// </summary>
-        private void AddPatientProcedures()
-        {
-            if (PatientProcedures == null)
-            {
-                return;
-            }
-            foreach (CodingSystemCode patientProcedure in PatientProcedures)
+        /// Stores each given procedure code against the encounter. It serves both
+        /// PatientProcedures, which AssertPatientProcedures later expects in the output, and
+        /// UnreportedPatientProcedures, which must not appear there.
+        /// </summary>
+        private void AddPatientProcedures(IEnumerable<CodingSystemCode> procedures)
+        {
+            if (procedures == null)
+            {
+                return;
+            }
+            foreach (CodingSystemCode patientProcedure in procedures)
             {
                 DBHelpers.AddPatientProcedure(agentInfo, patientPersonId, encounterId1, patientProcedure);
             }
         }
 
         /// <summary>
-        /// Stores each active diagnosis against the encounter; the same array is checked by
-        /// AssertPatientDiagnoses.
-        /// </summary>
-        private void AddActivePatientDiagnoses()
-        {
-            if(ActivePatientDiagnoses == null)
-            {
-                return;
-            }
-            foreach (CodingSystemCode diagnosis in ActivePatientDiagnoses)
+        /// Stores each given diagnosis as active against the encounter. It serves both
+        /// ActivePatientDiagnoses, which AssertPatientDiagnoses later expects in the output, and
+        /// UnreportedPatientDiagnoses, which must not appear there.
+        /// </summary>
+        private void AddActivePatientDiagnoses(IEnumerable<CodingSystemCode> diagnoses)
+        {
+            if (diagnoses == null)
+            {
+                return;
+            }
+            foreach (CodingSystemCode diagnosis in diagnoses)
             {
                 DBHelpers.AddActivePatientDiagnosis(agentInfo, patientPersonId, encounterId1, diagnosis);
             }
@@ -410,15 +417,16 @@
         }
 
         /// <summary>
-        /// Problems are stored against the patient only, without the encounter.
-        /// </summary>
-        private void AddActivePatientProblems()
-        {
-            if (ActivePatientProblems == null)
-            {
-                return;
-            }
-            foreach (CodingSystemCode problem in ActivePatientProblems)
+        /// Problems are stored against the patient only, without the encounter. It serves both
+        /// ActivePatientProblems and UnreportedPatientProblems.
+        /// </summary>
+        private void AddActivePatientProblems(IEnumerable<CodingSystemCode> problems)
+        {
+            if (problems == null)
+            {
+                return;
+            }
+            foreach (CodingSystemCode problem in problems)
             {
                 DBHelpers.AddActivePatientProblem(agentInfo, patientPersonId, problem);
             }
@@ -629,6 +637,41 @@
                             }
                     };
             }
+        }
+
+        #endregion
+
+        #region Unreported data...
+
+        /// <summary>
+        /// Optional; active diagnoses that the patient has but that are irrelevant to this measure.
+        /// They are stored like ActivePatientDiagnoses, and the output must not contain them.
+        /// </summary>
+        /// <remarks>
+        /// The whole document body is searched, so a code listed here must not also be listed in
+        /// any of the properties that describe expected codes.
+        /// </remarks>
+        public virtual CodingSystemCode[] UnreportedPatientDiagnoses
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Optional; procedures that are irrelevant to this measure. They are stored like
+        /// PatientProcedures, and the output must not contain them.
+        /// </summary>
+        public virtual CodingSystemCode[] UnreportedPatientProcedures
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Optional; problems that are irrelevant to this measure. They are stored like
+        /// ActivePatientProblems, and the output must not contain them.
+        /// </summary>
+        public virtual CodingSystemCode[] UnreportedPatientProblems
+        {
+            get { return null; }
         }
 
         #endregion
@@ -775,6 +818,19 @@
         }
 
         /// <summary>
+        /// Checks that data which is on the patient's chart but irrelevant to the measure was left
+        /// out of the document. It passes without checking anything when a subclass lists no
+        /// unreported codes.
+        /// </summary>
+        [Test]
+        public void Should_Not_Contain_Unreported_Codes()
+        {
+            AssertNotReported(UnreportedPatientDiagnoses, "diagnosis");
+            AssertNotReported(UnreportedPatientProcedures, "procedure");
+            AssertNotReported(UnreportedPatientProblems, "problem");
+        }
+
+        /// <summary>
         /// For each code and each of its value set IDs, at least one element under a section entry
         /// must carry that code, the code system's identifier and an sdtc:valueSet attribute equal
         /// to the ID. A code with no value set IDs is not checked at all.
@@ -975,6 +1031,28 @@
         }
 
         /// <summary>
+        /// Fails if any of the codes occurs anywhere in the structured body. Value set IDs are
+        /// ignored on purpose: a code without them must be checked too, and a code that is written
+        /// without a value set is still reported.
+        /// </summary>
+        /// <param name="codes">The codes that must be absent; null skips the check.</param>
+        /// <param name="kind">What the codes stand for, used in the failure message.</param>
+        private void AssertNotReported(IEnumerable<CodingSystemCode> codes, string kind)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            foreach (CodingSystemCode cs in codes)
+            {
+                Assert.AreEqual(0, qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody//*[@code='{0}' and @codeSystem='{1}']", cs.Code, cs.CodingSystem.Identifier)).Count,
+                    string.Format("Found unreported {0} [Code='{1}', DisplayName='{2}', CodeSystem='{3}', CodeSystemName='{4}'] in the agent's output.",
+                        kind, cs.Code, cs.DisplayName, cs.CodingSystem.Identifier, cs.CodingSystem.Name));
+            }
+        }
+
+        /// <summary>
         /// Looks for the payer code anywhere below a section entry, by code and code system only.
         /// </summary>
         private void AssertPayer()
